The time cells of the tramos grid only validate what is typed. Text that arrives another way, mainly by pasting, skips the keystroke filter. On losing focus such text is kept as long as it is not blank, so entries like "12a", or digit strings too long for an int, stay in the cell. Such entries should instead be cleaned and kept within each column's range.

The grid also keeps showing the previous view model's rows after its DataContext is cleared or replaced by an unrelated object. That stale binding should go away.

Today the control builds its ItemsSource binding in two places, the Loaded handler and the DataContextChanged handler, with the same Binding object literal written out twice. Both only act when the context is a TramosViewModel. In DataContextChanged, a null or foreign new value leaves the binding in place. Because the binding's Source is the old view model object rather than the inherited DataContext, the grid keeps displaying and editing the rows of a view model nobody holds anymore. A user switching the context away would see old data that silently accepts edits.

The two LostFocus handlers share one flaw. They only correct text that int.TryParse accepts or that is blank. Anything else falls through both branches untouched, and the comment in the MIN/SEG handler says so. The keystroke filter in NumberValidationTextBox is the only guard against junk, and its own comment notes that pasted text never reaches it. So a paste of "12a" into a MIN/SEG cell leaves "12a" in the box after focus leaves. A paste of "5000000000" into a SEG/TOTAL cell is also left as is, because it overflows int and TryParse fails. That value is far above the limit of 99 and should have been replaced by MaxTimeSegTotalText.

For the binding I want one private method that builds and applies it for a given non-null view model. Both handlers call it, so the Binding settings live in one place. The method first asks BindingOperations.GetBinding whether ItemsSource is already bound with that same view model as Source, and returns early if so. Loaded can fire more than once when the control is removed from and re-added to the visual tree, and rebinding each time is pointless churn.

The clearing belongs only in DataContextChanged. When the new value is not a TramosViewModel, that handler calls BindingOperations.ClearBinding on TramosGrid for ItemsSourceProperty, which drops the stale binding and resets ItemsSource to its default. I deliberately do not clear from Loaded when the DataContext is not a view model. Loaded today does nothing in that case, and a binding that was probably declared in markup should not be torn down just because the control loaded before its context arrived. A real change of context always raises DataContextChanged, so that handler is the right place to react.

For the time cells, the two handlers differ only in the upper limit and the text used for it: 999 with MaxTimeMinSegText, and 99 with MaxTimeSegTotalText. I fold the logic into one shared static method that takes the TextBox, the limit and the limit text. Each event handler keeps its name, because the markup probably wires them by name. Each keeps its pattern-match on sender and only passes its own limit pair.

The shared method first filters the text character by character through the same StringTable.NumericPattern the keystroke handler uses. Typed compositions normally arrive one character at a time, so testing each pasted character on its own matches what typing would have let through. I do not test the whole string against the pattern at once. I cannot be sure how the pattern is anchored, and a whole-string test could reject or accept differently from the per-keystroke check. Per character, the result is exactly the characters a user could have typed.

After filtering, the decisions go in order. If nothing meaningful is left (empty or whitespace), the box gets CachedString15, the same text blank input gets today. If the filtered text parses as an int, a negative value gets CachedString15, a value above the limit gets the limit text, and a value in range is written back only if filtering changed it. So "007" stays "007" exactly as it does now, instead of being rewritten. The old pair of independent ifs becomes an else-if chain, which makes the exclusivity explicit and lets the stale comment about both checks running go away.

If the filtered text does not parse, two cases remain. When it consists solely of the ASCII digits '0' through '9', the only way int.TryParse can fail is overflow, since leading zeros and plain digits are otherwise accepted. That value is then larger than int.MaxValue and certainly above either limit, so the box gets the limit text. I check for '0'..'9' explicitly rather than using char.IsDigit, which accepts other Unicode digit characters that int.TryParse would reject; with those, the "overflow" conclusion would be false. If the pattern allows some other character, such as a separator, the filtered text is written back as is. Correcting it further would be guessing at rules this control does not state.

Two examples with the new lines. "12a" pasted into a MIN/SEG cell becomes "12" on losing focus, assuming the pattern rejects letters, which its name strongly suggests. "5000000000" pasted into a SEG/TOTAL cell becomes MaxTimeSegTotalText instead of staying as typed. "150" typed into SEG/TOTAL still becomes MaxTimeSegTotalText, and "abc" becomes CachedString15 rather than staying "abc". There is one visible difference for input that was already accepted: " 12 " used to parse with its surrounding spaces and stay as is. It now probably becomes "12", because spaces presumably fail the pattern.

The filtering needs StringBuilder and the digit check uses Enumerable.All, so the file gains using directives for System.Text and System.Linq, next to the existing System.Text.RegularExpressions. The header comment describes both the binding lifecycle and the focus-loss behaviour, so it has to mention the clearing and the stripping of rejected characters. The comment in the MIN/SEG handler saying non-numeric text is left as typed becomes false and disappears with the old body. The NumberValidationTextBox comment about pastes stays true and stays.

The shared method reads StringTable.MaxTimeMinSegText or MaxTimeSegTotalText eagerly when a handler calls it, even when the value is in range. These are presumably plain text lookups with no side effects, so the extra call costs nothing worth avoiding. Calling StringTable.NumericPattern once per filter and passing the string to Regex.IsMatch reuses the static regex cache, as the existing handler already does.

A test should pin down several things. Switching DataContext from a TramosViewModel to null leaves ItemsSource unbound and empty. Switching between two view models binds to the second. Raising Loaded twice with the same view model keeps the original Binding instance. On the text side, mixed input like "12a" is stripped, an in-range value with leading zeros is left untouched, an overflowing digit string gets the limit text for each column, and blank and fully rejected input both get CachedString15.

@@ -1,10 +1,13 @@
 /*
  * Hosts a DataGrid whose ItemsSource is bound in code to a path on a TramosViewModel taken from
  * the DataContext, and filters and clamps numeric input in its time cells. The binding is built
- * both on Loaded and whenever the DataContext changes, with the view model set explicitly as
- * Source. The text-box handlers reject keystrokes that fail a pattern and, on losing focus,
+ * on Loaded and whenever the DataContext changes, with the view model set explicitly as Source,
+ * and is cleared when the DataContext stops being a TramosViewModel. The text-box handlers reject
+ * keystrokes that fail a pattern and, on losing focus, strip characters the pattern rejects and
  * replace out-of-range or blank entries with fixed texts.
  */
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,20 +34,11 @@
         {
             // Obtener el ViewModel del DataContext
             var viewModel = DataContext as TramosViewModel;
+            // Without a view model nothing is touched here; clearing is left to a real context
+            // change, so a binding set before the context arrives survives loading.
             if (viewModel != null)
             {
-                // Establecer el binding manualmente con el ViewModel explícito
-                var binding = new Binding
-                {
-                    Source = viewModel,
-                    Path = new PropertyPath(StringTable.TramosPropertyPath()),
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
-
-                // TwoWay with PropertyChanged trigger; SetBinding replaces any binding set earlier
-                // on ItemsSource.
-                TramosGrid.SetBinding(DataGrid.ItemsSourceProperty, binding);
+                BindItemsSource(viewModel);
             }
         }
 
@@ -52,20 +46,40 @@
         {
             // Cuando el DataContext cambia, actualizar el binding explícitamente
             var viewModel = e.NewValue as TramosViewModel;
-            // When the new context is null or another type, the previous binding to the old view
-            // model is left in place.
             if (viewModel != null)
             {
-                var binding = new Binding
-                {
-                    Source = viewModel,
-                    Path = new PropertyPath(StringTable.TramosPropertyPath()),
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+                BindItemsSource(viewModel);
+            }
+            else
+            {
+                // The binding's Source is the old view model itself, so it would keep showing and
+                // editing its rows; drop it when the new context is null or another type.
+                BindingOperations.ClearBinding(TramosGrid, DataGrid.ItemsSourceProperty);
+            }
+        }
 
-                TramosGrid.SetBinding(DataGrid.ItemsSourceProperty, binding);
+        private void BindItemsSource(TramosViewModel viewModel)
+        {
+            // Loaded can fire again when the control re-enters the tree; a binding that already
+            // targets this view model is kept as is.
+            var current = BindingOperations.GetBinding(TramosGrid, DataGrid.ItemsSourceProperty);
+            if (current != null && ReferenceEquals(current.Source, viewModel))
+            {
+                return;
             }
+
+            // Establecer el binding manualmente con el ViewModel explícito
+            var binding = new Binding
+            {
+                Source = viewModel,
+                Path = new PropertyPath(StringTable.TramosPropertyPath()),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+
+            // TwoWay with PropertyChanged trigger; SetBinding replaces any binding set earlier
+            // on ItemsSource.
+            TramosGrid.SetBinding(DataGrid.ItemsSourceProperty, binding);
         }
 
 
@@ -81,19 +95,7 @@
         {
             if (sender is TextBox tb)
             {
-                // Non-numeric text that is not blank is left as typed; only parsable numbers are
-                // clamped.
-                if (int.TryParse(tb.Text, out int val))
-                {
-                    if (val < 0) tb.Text = StringTable.CachedString15();
-                    // Both checks run one after the other, but at most one can match a parsed
-                    // value.
-                    if (val > 999) tb.Text = StringTable.MaxTimeMinSegText();
-                }
-                else if (string.IsNullOrWhiteSpace(tb.Text))
-                {
-                    tb.Text = StringTable.CachedString15();
-                }
+                NormalizeTimeText(tb, 999, StringTable.MaxTimeMinSegText());
             }
         }
 
@@ -102,18 +104,53 @@
         {
             if (sender is TextBox tb)
             {
-                if (int.TryParse(tb.Text, out int val))
-                {
-                    if (val < 0) tb.Text = StringTable.CachedString15();
-                    // Same rules as the MIN/SEG handler, with 99 as the upper limit; e.g. 150 is
-                    // replaced by MaxTimeSegTotalText.
-                    if (val > 99) tb.Text = StringTable.MaxTimeSegTotalText();
-                }
-                else if (string.IsNullOrWhiteSpace(tb.Text))
-                {
-                    tb.Text = StringTable.CachedString15();
-                }
+                // Same rules as the MIN/SEG handler, with 99 as the upper limit; e.g. 150 is
+                // replaced by MaxTimeSegTotalText.
+                NormalizeTimeText(tb, 99, StringTable.MaxTimeSegTotalText());
             }
+        }
+
+        // Shared by both time columns. Text that reached the box without passing through
+        // NumberValidationTextBox, such as a paste, is first stripped of the characters the
+        // pattern rejects, and only then clamped.
+        private static void NormalizeTimeText(TextBox tb, int max, string maxText)
+        {
+            string filtered = FilterNumericText(tb.Text);
+
+            if (string.IsNullOrWhiteSpace(filtered))
+            {
+                tb.Text = StringTable.CachedString15();
+            }
+            else if (int.TryParse(filtered, out int val))
+            {
+                if (val < 0) tb.Text = StringTable.CachedString15();
+                else if (val > max) tb.Text = maxText;
+                else if (filtered != tb.Text) tb.Text = filtered;
+            }
+            else if (filtered.All(c => c >= '0' && c <= '9'))
+            {
+                // Plain digits that do not fit in an int are far above either limit.
+                tb.Text = maxText;
+            }
+            else if (filtered != tb.Text)
+            {
+                tb.Text = filtered;
+            }
+        }
+
+        // Keeps only the characters that NumberValidationTextBox would accept when typed one by
+        // one.
+        private static string FilterNumericText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var pattern = StringTable.NumericPattern();
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Regex.IsMatch(c.ToString(), pattern)) sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
